The startup tests mostly check one side of each behaviour. Finger mode is only tested for the saved two-finger value. The load tests never start without a save. The old-save test checks times but not the statuses it seeds. Facebook is only checked through one pause-and-resume cycle. The unscaled-time fade is only checked in one direction. The hidden sprite is never checked while its parent's collider is still on, or over a second on/off cycle. A regression on any of these untested sides would pass. The suite should cover both sides of each of these behaviours.

Each test here starts a scene with Play.Start, some seeding PlayerPrefs in its callback and some moving time with Play.Run, and then asserts on static state or on components. The pattern is cheap to extend. Most tests stop after proving one direction of the behaviour they are named for, so I want to fill in the other directions without loosening anything that is already asserted.

The load tests come first. SavedStatusesAndTimesLoadAtStart seeds two statuses and two times. Its comment says a level past the saved ones reads as 255 with a time of 1000000. Nothing starts a scene with no save at all. That case matters because LevelPrefs holds static arrays, and a start that skipped loading when the keys are missing could keep whatever an earlier scene left behind. I will add a test that calls Play.Start(0) with no callback. Going by the existing comment about unsaved levels, it should read { 255, 255, 255 } for the first three statuses and { 1000000f, 1000000f, 1000000f } for their times. Under the present tests a load that kept stale values in that case would go unnoticed. With the new test it fails on the first element.

AnOldSaveWithStatusesOnlyGetsTimesByItsStars builds a 500-byte status array of 255s, copies { 0, 1, 2, 3 } into the front, and asserts only the derived times { 90, 45, 30, 15, 1000000 }. Because the times are derived from the statuses, a bug that derived them correctly but then overwrote or reset LevelStatus would still pass. I will add one assertion that LevelStatus.Take(5) equals { 0, 1, 2, 3, 255 }, so the seeded bytes are shown to survive loading unchanged.

The finger mode test saves FingerType 0 on scene 2. It checks that OneFingerEnabled is false, that TouchControl is enabled and that OneFingerTouchControl is disabled on the "Touch Control" object. The opposite value is never exercised. A scene that always enabled the two-finger control, whatever was saved, would pass today. I will add a twin test that saves FingerType 1 and expects OneFingerEnabled to be true, TouchControl disabled and OneFingerTouchControl enabled. That 1 is the one-finger value is probably right, since 0 is the two-finger value and the setting is named as a type with two modes, but it still has to be checked against how LevelPrefs reads the key.

I am not adding a test for a missing FingerType key. Nothing here tells me which mode is the default, and I would be asserting a guess.

For Facebook, the existing test broadcasts pause true and then pause false, runs 0.6 seconds and expects activations to go from 1 to 2. There are two gaps. First, nothing shows that the resume handling works more than once; a handler that unsubscribed itself or set a one-shot flag would pass. Second, nothing shows that pausing alone does not activate. I will extend the existing test with a second pause/resume pair, another Play.Run(0.6f) and an expectation of 3. I will also add a separate test that only broadcasts pause true, runs 0.6 seconds and still expects 1. Keeping that as its own test is cleaner than wedging a paused interval into the middle of the first one. Then a failure points straight at the pause path rather than the resume path.

The fader test checks text fading out and in on normal time, then sets Time.timeScale to 0, fades out, runs 1.2 seconds and checks the end colour. That last step only shows the end state. A fade that jumped straight to the target would satisfy it just as well as a real fade on unscaled time. I will split the 1.2-second run into 0.5 and 0.7. The midpoint alpha must lie in the same 0.3 to 0.7 range the scaled part already uses, and the end colour must be new Color(1, 1, 1, 0) as before. The total time run is unchanged, so the existing end check keeps its meaning.

I will then fade back in with the time scale still at zero. After 1.2 seconds the colour must be Color.white. That catches a fader that uses unscaled time in one direction only. The comment above this block claims the fade "still completes in 1.2 seconds", so I will reword it to cover the midpoint and both directions.

The hidden-sprite test creates a Box with a BoxCollider2D and a child Mark with a SpriteRenderer. It adds an ObjFader set to objectType 0, fadeType 3 and hideTime 0.1. It then disables the collider, runs 0.3 seconds and expects the renderer off; it re-enables the collider, runs 0.25 seconds and expects it on. The name says the sprite shows only while the collider is on, but the test never looks at the sprite before the collider is switched off. A fader that hid the sprite on its first tick, whatever the collider state, would then pass the "off" check for the wrong reason.

So before disabling the collider I will run 0.3 seconds and assert the renderer is still enabled. I will also repeat the off/on cycle with the same 0.3 and 0.25 second waits. That shows the watch keeps running after the sprite has been shown again, rather than reacting once. The comment above the block gains the "on while the collider is on" step so it matches the new first check.

I am leaving the FPS test alone. The 20 ms frame time comes from the harness and no test here controls it, so there is no second value I could assert without inventing one.

None of this touches anything other code calls. Every call I use, from Play.Start to EngineHost.Broadcast, GameObject.Find, ObjFader.TextFadeIn and TextFadeOut and the Set chain, already appears in this file in the same form. No import is needed. Every existing assertion stays in place, with the only restructuring being the split of one 1.2-second run into 0.5 plus 0.7 ahead of the same final check.

@@ -23,6 +23,16 @@
     }
 
     [Fact]
+    public void WithNoSaveEveryLevelReadsAsUnplayed()
+    {
+        Play.Start(0);
+        // Nothing is saved, so every level reads as 255 with a time of 1000000, as a level past
+        // the saved ones does.
+        Assert.Equal(new byte[] { 255, 255, 255 }, LevelPrefs.LevelStatus.Take(3));
+        Assert.Equal(new[] { 1000000f, 1000000f, 1000000f }, LevelPrefs.LevelElapsedTime.Take(3));
+    }
+
+    [Fact]
     public void AnOldSaveWithStatusesOnlyGetsTimesByItsStars()
     {
         byte[] statuses = Enumerable.Repeat((byte)255, 500).ToArray();
@@ -31,6 +41,8 @@
         // With no saved times, each status sets a time: 0 → 90, 1 → 45, 2 → 30, 3 → 15, and 255 →
         // 1000000.
         Assert.Equal(new[] { 90f, 45f, 30f, 15f, 1000000f }, LevelPrefs.LevelElapsedTime.Take(5));
+        // The statuses themselves load unchanged.
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 255 }, LevelPrefs.LevelStatus.Take(5));
     }
 
     [Fact]
@@ -44,6 +56,17 @@
     }
 
     [Fact]
+    public void ASavedOneFingerModeStartsTheOneFingerControl()
+    {
+        Play.Start(2, () => PlayerPrefs.SetInt("FingerType", 1));
+        Assert.True(LevelPrefs.OneFingerEnabled);
+        GameObject control = GameObject.Find("Touch Control");
+        // Only one of the two controls runs at a time.
+        Assert.False(control.GetComponent<TouchControl>().enabled);
+        Assert.True(control.GetComponent<OneFingerTouchControl>().enabled);
+    }
+
+    [Fact]
     public void FacebookIsInitialisedAndActivatedAtStartAndOnResume()
     {
         Play.Start(0);
@@ -54,6 +77,21 @@
         // Activation after resuming happens later, within 0.6 seconds.
         Play.Run(0.6f);
         Assert.Equal(2, FB.activations);
+        // A second pause and resume activates once more.
+        EngineHost.Broadcast("OnApplicationPause", true);
+        EngineHost.Broadcast("OnApplicationPause", false);
+        Play.Run(0.6f);
+        Assert.Equal(3, FB.activations);
+    }
+
+    [Fact]
+    public void PausingWithoutResumingDoesNotActivateFacebook()
+    {
+        Play.Start(0);
+        EngineHost.Broadcast("OnApplicationPause", true);
+        // Only a resume activates; going into the background does not.
+        Play.Run(0.6f);
+        Assert.Equal(1, FB.activations);
     }
 
     [Fact]
@@ -81,12 +119,17 @@
         Assert.InRange(levelNo.color.a, 0.3f, 0.7f);
         Play.Run(0.7f);
         Assert.Equal(Color.white, levelNo.color);
-        // With the time scale at zero the fade still completes in 1.2 seconds, so it does not run
-        // on scaled time.
+        // With the time scale at zero the fade still passes its midpoint at 0.5 seconds and
+        // completes in 1.2 seconds, both ways, so it does not run on scaled time.
         Time.timeScale = 0f;
         levelNo.GetComponent<ObjFader>().TextFadeOut();
+        Play.Run(0.5f);
+        Assert.InRange(levelNo.color.a, 0.3f, 0.7f);
+        Play.Run(0.7f);
+        Assert.Equal(new Color(1, 1, 1, 0), levelNo.color);
+        levelNo.GetComponent<ObjFader>().TextFadeIn();
         Play.Run(1.2f);
-        Assert.Equal(new Color(1, 1, 1, 0), levelNo.color);
+        Assert.Equal(Color.white, levelNo.color);
     }
 
     [Fact]
@@ -97,8 +140,18 @@
         GameObject mark = new GameObject("Mark", typeof(SpriteRenderer));
         mark.transform.SetParent(box.transform);
         mark.AddComponent<ObjFader>().Set("objectType", 0).Set("fadeType", 3).Set("hideTime", 0.1f);
-        // Off after 0.3 seconds with hideTime 0.1, back on within 0.25 seconds of the collider
-        // being enabled again.
+        // On while the collider is on, off after 0.3 seconds with hideTime 0.1, back on within
+        // 0.25 seconds of the collider being enabled again.
+        Play.Run(0.3f);
+        Assert.True(mark.GetComponent<SpriteRenderer>().enabled);
+        box.GetComponent<BoxCollider2D>().enabled = false;
+        Play.Run(0.3f);
+        Assert.False(mark.GetComponent<SpriteRenderer>().enabled);
+        box.GetComponent<BoxCollider2D>().enabled = true;
+        Play.Run(0.25f);
+        Assert.True(mark.GetComponent<SpriteRenderer>().enabled);
+        // The watch keeps going: a second switch off hides the sprite again and a second switch
+        // on shows it.
         box.GetComponent<BoxCollider2D>().enabled = false;
         Play.Run(0.3f);
         Assert.False(mark.GetComponent<SpriteRenderer>().enabled);
